A log forwarding statistics record gives its successful and unsuccessful operation counts, but nothing that tells you how healthy forwarding is. Every caller has to work out the failure rate alone, and it is easy to mishandle a missing count or a destination with no traffic.

A record should offer its total number of operations and its failures as a percentage of that total. It should also be possible to get one percentage for several records, weighted by traffic and refusing a null collection. Incomplete records must not distort it. Where no meaningful figure exists, the answer should be null. The XML must stay as it is.

The class carries two counters, FailureCount and SuccessCount, both nullable decimals, and that is all it says about outcomes. The comment inside the SuccessCount property already explains that a failure rate needs both of them and even works an example, yet no member performs that calculation. The knowledge sits in a comment and the arithmetic is left to whoever reads the record. That is the gap I want to close.

The arithmetic looks trivial, but there are two traps in it. Either count can be null, since the backing field stays null until something assigns it and null may be assigned as well. And both counts can be zero, for a destination that has not been sent anything; decimal division by zero throws DivideByZeroException rather than yielding some harmless value. Each caller writing this by hand has to remember both cases, so the rules belong next to the counters.

I start with the total, because the percentage depends on it. Adding two nullable decimals in C# already gives null when either operand is null, which is exactly the meaning I want: one counter alone is not a total. Treating a missing count as zero would be shorter to explain but would report ten failures with no success count as ten operations, which claims something the data does not say.

It is tempting to consult FailureCountSpecified and SuccessCountSpecified to decide whether a count is present. That would be wrong here. The setter comment says that any assignment, null included, raises FailureCountSpecified, and the code does just that, so a true flag does not prove there is a number behind it. The value itself is the dependable signal, and I look only at that.

For the percentage I multiply the failures by one hundred before dividing by the total. With decimals this keeps simple cases exact, and it gives the number in the same form as the existing worked example, which ends in 10%. I prefer a percentage to a fraction for that reason, and I put the unit in the member's name so nobody has to guess which one comes back. When the total is null or zero, the result is null.

Take a record with 90 successes and 10 failures. Under the present lines a caller can read 90 and 10 and nothing more. With the new members TotalCount gives 100 and FailurePercentage gives 10. With 0 and 0, TotalCount gives 0, a real and correct total, while FailurePercentage gives null, because no operation was attempted and so there is no rate. If the failure count is 5 and the success count is null, both members give null.

A reader of these statistics probably holds several records at once, so a single figure over a set matters as much as the figure for one. Averaging the individual percentages is the obvious shortcut and it misleads. Suppose one record has 90 successes and 10 failures and another has 1 success and 1 failure. The percentages are 10 and 50, and their average is 30, although only 11 of 102 operations failed, about 10.8%. The static method therefore sums the failures and the totals first and divides once at the end.

Incomplete records need a decision in that sum. If I added whichever count happened to be present, a record with 5 failures and no success count would push the example above to 16 of 107, roughly 15%, purely because its successes are unknown. Leaving such a record out entirely keeps both sides of the division drawn from the same operations. If nothing usable remains, or the sequence is empty, the total is zero and the result is null, just as for a single idle record. A null sequence is a mistake by the caller and gets an ArgumentNullException.

Both the single and the combined figure go through one small private helper, so the rule for a zero total and the order of multiplication and division exist in one place. The helper takes nullable arguments, which lets the instance property pass its field and TotalCount straight through, while the combined method passes plain decimals that convert implicitly. I see no need for a separate summary type; the question being asked has one number for an answer.

The type is bound to XML through XmlRoot and XmlElement, so I have to be careful that derived members never become part of that contract. ClusterLogForwardStatisticsGetIter exposes this class as its Query, which means an instance probably also travels in requests, and ClusterLogForwardStatisticsGet exposes it as Attributes. XmlSerializer passes over a scalar property without a setter anyway, but I mark both properties with XmlIgnore so the intent is explicit and does not rest on that detail. How NaSerializable writes its members should still be checked, though the attribute is the right statement to make in either case.

The two counters keep their types, element names and setters, so code that reads or assigns them gets what it gets today. The properties run in alphabetical order around the places I touch, and I slot FailurePercentage after FailureCount and TotalCount after SuccessCount to respect that. The explanation and the worked example move from the SuccessCount property to FailurePercentage, where they describe code that runs. The summaries of the class and of both counters gain a short pointer, and the method needs the System.Collections.Generic import for its parameter.

Tests should pin down the 90 and 10 record giving 100 and 10, the idle record giving 0 and null, and each count missing in turn giving null for both figures. One case should assign null explicitly to a count, so that the flag is raised while the value is absent. For the combined figure I would cover the weighted pair at 11 of 102, the same pair with an incomplete record giving an unchanged answer, a sequence holding only idle records, an empty sequence and a null one.

One more test matters for compatibility: serialise a record with both counts set and confirm that neither derived property shows up as an element. A third like 1 failure in 3 operations yields a long run of decimals, and I leave rounding to the caller, since the right precision depends on where the number is shown.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using GaldaLor;
 
 namespace GaldaLor.Filer.Cluster.Cluster {
     using System = global::System;
     /// <summary>
-    /// Contains cluster log forwarding statistics information
+    /// Contains cluster log forwarding statistics information, together with the total and
+    /// the failure percentage that follow from the reported counts
     /// </summary>
     [XmlRoot("cluster-log-forward-statistics")]
     public partial class ClusterLogForwardStatistics : NaSerializable
@@ -50,6 +52,9 @@
         /// <para>
         /// Number of unsuccessful log forwarding operations
         /// </para>
+        /// <para>
+        /// See FailurePercentage for this count in relation to all operations.
+        /// </para>
         /// </summary>
         [XmlElement("failure-count")]
         public System.Nullable<decimal> FailureCount
@@ -66,6 +71,26 @@
 
         /// <summary>
         /// <para>
+        /// Unsuccessful log forwarding operations as a percentage of all operations, 0 to 100.
+        /// </para>
+        /// <para>
+        /// Null when either count is missing or when there were no operations. This value is
+        /// derived from the counts and is not part of the XML.
+        /// </para>
+        /// </summary>
+        [XmlIgnore]
+        public System.Nullable<decimal> FailurePercentage
+        {
+            get
+            {
+                // Success and failure are separate counters, so a failure rate needs both. For
+                // example, 90 successes and 10 failures give 10 of 100, or 10%.
+                return ToPercentage(FailureCountField, TotalCount);
+            }
+        }
+
+        /// <summary>
+        /// <para>
         /// The log element.
         /// </para>
         /// </summary>
@@ -109,12 +134,13 @@
         /// <para>
         /// Number of successful log forwarding operations
         /// </para>
+        /// <para>
+        /// See TotalCount for successful and unsuccessful operations together.
+        /// </para>
         /// </summary>
         [XmlElement("success-count")]
         public System.Nullable<decimal> SuccessCount
         {
-            // Success and failure are separate counters, so a failure rate needs both. For
-            // example, 90 successes and 10 failures give 10 of 100, or 10%.
             get { return SuccessCountField; }
             set
             {
@@ -122,6 +148,64 @@
                 SuccessCountSpecified = true;
             }
         }
+
+        /// <summary>
+        /// <para>
+        /// Number of log forwarding operations, successful and unsuccessful together.
+        /// </para>
+        /// <para>
+        /// Null when either count is missing, because one count alone is not a total. This
+        /// value is derived from the counts and is not part of the XML.
+        /// </para>
+        /// </summary>
+        [XmlIgnore]
+        public System.Nullable<decimal> TotalCount
+        {
+            // The sum of two nullables is null as soon as one of them is.
+            get { return SuccessCountField + FailureCountField; }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// <para>
+        /// Unsuccessful operations as a percentage of all operations over several records.
+        /// </para>
+        /// <para>
+        /// Records that lack either count are left out. Null when no operations remain.
+        /// </para>
+        /// </summary>
+        public static System.Nullable<decimal> GetFailurePercentage(IEnumerable<ClusterLogForwardStatistics> records)
+        {
+            if (records == null)
+            {
+                throw new ArgumentNullException("records");
+            }
+
+            // Sum first and divide once, so that busy destinations weigh more than idle ones.
+            decimal failures = 0m;
+            decimal total = 0m;
+            foreach (ClusterLogForwardStatistics record in records)
+            {
+                System.Nullable<decimal> recordTotal = record.TotalCount;
+                if (recordTotal.HasValue)
+                {
+                    // A total exists only when both counts do.
+                    failures += record.FailureCountField.Value;
+                    total += recordTotal.Value;
+                }
+            }
+            return ToPercentage(failures, total);
+        }
+
+        private static System.Nullable<decimal> ToPercentage(System.Nullable<decimal> failures, System.Nullable<decimal> total)
+        {
+            if (!total.HasValue || total.Value == 0m)
+            {
+                return null;
+            }
+            return failures * 100m / total;
+        }
         #endregion
 
     }
